The dash patterns of SVG lines are fixed pixel values that fit a line of width 2. On a thick line the gaps nearly close up, and on a thin one the dashes look stretched, so DashDot no longer has the proportions a GDI+ pen gives it. Callers should be able to say how wide the line is, both when setting the dash style on an SVG element or an HTML control and when asking for the minimum sample length. Calls that give no width must keep today's results, and a solid line must stay solid.

The class comment states the limitation itself: the patterns are in pixels, with the proportions for a pen of width 2. Nothing in the public methods lets a caller say that its line has another width. GetDashArray takes only the style and writes each pattern value out unchanged, and GetMinimumSampleSize adds up the same values and doubles them. Both answers are right for one width and only approximate for any other.

This matters because a GDI+ pen measures its dash pattern in units of its own width, while stroke-dasharray is an absolute length. Take DashDot, whose pattern is 6,2,2,2. On a line of width 4 the present code still emits "6,2,2,2", so a dot is 2 long and 4 thick, and the gap beside it is half the thickness of the line. On a line of width 1 the same text gives dots twice as long as the line is thick. The style is still there in the markup, but it reads differently from what the pen would draw.

The remedy is to treat the existing numbers as the pattern at a reference width and multiply them by the actual width divided by that reference. I name the reference PatternLineWidth, with the value 2, so that the figure which so far lives only in a comment becomes something the arithmetic uses. Width 4 then gives DashDot as "12,4,4,4" and width 1 gives "3,1,1,1", which is the same picture at another scale.

I considered reading the width from the stroke-width attribute of the element inside SetDashStyle. That would make the result depend on whether the caller sets the width before or after the dash style, and the width may just as well come from a style sheet. It would also silently alter the output of existing callers. An explicit width argument has none of these problems, and it also works for GetMinimumSampleSize, which has no element to look at.

The existing signatures have to stay. The legend code asks for the minimum sample size with just the dash style, and the diagram and portfolio code sets the style with just a target and a DashStyle. I therefore add overloads with a width and let the short forms call them with PatternLineWidth. The scale is then exactly 1, so DashDot still comes out as "6,2,2,2" and its minimum size is still 24. None of those callers benefits until it passes its own width; whether each has one at hand still has to be checked, and that is a separate step.

The sample size has to follow the same scale, otherwise a legend with a thick line would reserve too little room. Two repeats of DashDot at width 4 take 48 and not 24, and at width 1 they take 12. If only the attribute were scaled, a sample of length 24 at width 4 would show a single repeat, which breaks the promise of two full repeats in the comment of the method. Sharing one scale helper keeps the two answers in step. A solid line has no pattern, so it still gets 0 whatever the width.

Scaling brings in fractions, which changes the formatting question. Multiplying 6 by a scale such as 0.35 can leave a binary rounding tail, and writing that out in full would put noise into the markup. I format with at most three decimals, still in the invariant culture so that the decimal separator is a point and cannot be confused with the comma between the values. Whole numbers print as they do now, without a trailing point or zeros, so the unscaled output keeps its exact text.

A width of zero or less needs a decision. Scaling by zero would yield a list of zeros, which SVG renders as a solid line, and a negative value makes the attribute invalid. In both cases the style would be lost, so the helper falls back to a scale of 1 and the pattern stays as it is today. Writing the test as "greater than zero" sends NaN down the same path without a separate check.

A test should pin that the short forms and the explicit width 2 give the same text for every style, that DashDot at widths 1 and 4 gives the arrays above with sizes 12 and 48, and that width 0 behaves like width 2. It should also set a solid style with a width on a target that already carries stroke-dasharray and find the attribute gone, for the element and for the control. A run under a culture with a decimal comma, using width 1.5, should give "4.5,1.5,1.5,1.5".

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Turns a GDI+ dash style into the SVG stroke-dasharray of a line. The patterns are in pixels
-    /// (dash, gap, ...) with the same proportions the SVG graphics use for a pen of width 2.
+    /// (dash, gap, ...) with the same proportions the SVG graphics use for a pen of width 2; for
+    /// a line of another width they are scaled, as a GDI+ pen does it.
     /// </summary>
     public static class SvgLineStyleManager
     {
+        /// <summary>
+        /// The line width in pixels the dash patterns are made for.
+        /// </summary>
+        private const double PatternLineWidth = 2;
+
         /// <summary>
         /// The dash pattern of the style; null for a solid line. A custom style has no pattern of
         /// its own here and is drawn dashed.
@@ -34,15 +40,25 @@
             }
         }
 
-        private static string GetDashArray(DashStyle aStyle)
+        /// <summary>
+        /// The factor that fits a pattern to the line width: DashDot is 6,2,2,2 at width 2 and
+        /// 12,4,4,4 at width 4. Without a positive width the pattern stays as it is.
+        /// </summary>
+        private static double GetScale(double aLineWidth)
+        {
+            return aLineWidth > 0 ? aLineWidth / PatternLineWidth : 1;
+        }
+
+        private static string GetDashArray(DashStyle aStyle, double aLineWidth)
         {
             double[] pattern = GetPattern(aStyle);
             if (pattern == null) return null;
+            double scale = GetScale(aLineWidth);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < pattern.Length; i++)
             {
                 if (i > 0) sb.Append(',');
-                sb.Append(pattern[i].ToString(CultureInfo.InvariantCulture));
+                sb.Append((pattern[i] * scale).ToString("0.###", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
         }
@@ -52,8 +68,17 @@
         /// </summary>
         public static void SetDashStyle(AlfaSvgElement anElement, DashStyle aStyle)
         {
+            SetDashStyle(anElement, aStyle, PatternLineWidth);
+        }
+
+        /// <summary>
+        /// Sets stroke-dasharray on the element, scaled to the line width in pixels; a solid
+        /// style removes it.
+        /// </summary>
+        public static void SetDashStyle(AlfaSvgElement anElement, DashStyle aStyle, double aLineWidth)
+        {
             if (anElement == null) return;
-            string dash = GetDashArray(aStyle);
+            string dash = GetDashArray(aStyle, aLineWidth);
             if (dash != null) anElement.Attributes["stroke-dasharray"] = dash;
             else anElement.Attributes.Remove("stroke-dasharray");
         }
@@ -63,8 +88,17 @@
         /// </summary>
         public static void SetDashStyle(HtmlGenericControl aControl, DashStyle aStyle)
         {
+            SetDashStyle(aControl, aStyle, PatternLineWidth);
+        }
+
+        /// <summary>
+        /// Sets stroke-dasharray on the control, scaled to the line width in pixels; a solid
+        /// style removes it.
+        /// </summary>
+        public static void SetDashStyle(HtmlGenericControl aControl, DashStyle aStyle, double aLineWidth)
+        {
             if (aControl == null) return;
-            string dash = GetDashArray(aStyle);
+            string dash = GetDashArray(aStyle, aLineWidth);
             if (dash != null) aControl.Attributes["stroke-dasharray"] = dash;
             else aControl.Attributes.Remove("stroke-dasharray");
         }
@@ -75,11 +109,20 @@
         /// </summary>
         public static double GetMinimumSampleSize(DashStyle aStyle)
         {
+            return GetMinimumSampleSize(aStyle, PatternLineWidth);
+        }
+
+        /// <summary>
+        /// The shortest length that still shows the style on a line of the given width in pixels
+        /// (DashDot at width 4: 2 * 24 = 48). A solid line needs no length of its own (0).
+        /// </summary>
+        public static double GetMinimumSampleSize(DashStyle aStyle, double aLineWidth)
+        {
             double[] pattern = GetPattern(aStyle);
             if (pattern == null) return 0;
             double sum = 0;
             foreach (double d in pattern) sum += d;
-            return 2 * sum;
+            return 2 * sum * GetScale(aLineWidth);
         }
     }
 }
